Page border placement can be given as offset from text, offset from the page edge, or offset from the page edge in front of content. There is no way to ask for borders measured from the text and drawn in front: "offset-text-front" is silently ignored and the section keeps its earlier placement. Please accept that value, leaving the three existing values and the handling of unknown ones as they are.

Case 11 translates one string into two independent settings on the current section's PageSetup: PageBorderOffsetFrom, which is either Text or PageEdge here, and IsFrontPageBorder, which is true or false. That makes four combinations, but the chain of comparisons only reaches three of them. "offset-text" gives Text with false, "offset-page" gives PageEdge with false, and "offset-page-front" gives PageEdge with true. Text with true has no spelling at all, so the front option exists for one origin and not for the other.

The gap is easy to miss because nothing fails. hasBorderStyle is set before the value is examined, so "offset-text-front" still marks a border style as present, then falls past every comparison and leaves PageSetup alone. Suppose an earlier rule with "offset-page-front" left the section at PageEdge and true. Under the present lines a following "offset-text-front" leaves it at PageEdge and true, so the borders stay measured from the page edge although the text was asked for. With the new branch the section ends at Text and true. If the earlier rule was "offset-text", the section stays at Text and false today, and becomes Text and true afterwards.

I add the fourth spelling following the pattern of the existing "-front" suffix. Splitting the value into an origin and a suffix would also work, but it would start to accept strings that are ignored today unless it were guarded carefully, and exact comparison is what this case already does. A fourth copy of the two assignments is the other obvious route. Since the two settings always have to be written together, I prefer a small private helper, SetPageBorderOffset, that takes the origin and the front flag. Each branch then reads as one row of a four-row table, and no branch can set one half and forget the other.

The three existing strings must give exactly the pairs they give now, and the helper writes the same two properties in the same order through GetCurrentSection. Any other value, including null or a differently cased spelling, still sets only hasBorderStyle. The comment above the case speaks of three offset strings, so it has to say four and is a good place for the new example. The caller passes its argument into ApplyPageBorderRule, and the method's signature does not move; whether whatever produces that argument hands the new spelling through untouched still has to be checked.

A test should run all four strings against a section preset to the opposite origin and the opposite flag, so that a branch writing only one setting is caught. It should also send an unrecognised value such as "offset-none" and confirm that both settings keep their preset state while hasBorderStyle becomes true. The sequence "offset-page-front" followed by "offset-text-front" deserves its own case, because there the flag is already right and only the origin shows whether the new value was understood.

@@ -219,25 +219,27 @@
                 this.hasShadow = false;
                 this.hasFrame = false;
                 return;
-            // hasBorderStyle is set for every value. Only the three offset strings change
+            // hasBorderStyle is set for every value. Only the four offset strings change
             // PageSetup, and any other value leaves the offset origin and front-page flag as they
-            // were. Example: "offset-page-front" gives PageEdge with IsFrontPageBorder true.
+            // were. Example: "offset-page-front" gives PageEdge with IsFrontPageBorder true, and
+            // "offset-text-front" gives Text with IsFrontPageBorder true.
             case 11:
                 this.hasBorderStyle = true;
                 if (value == "offset-text")
                 {
-                    this.GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.Text;
-                    this.GetCurrentSection().PageSetup.IsFrontPageBorder = false;
+                    this.SetPageBorderOffset(PageBorderOffsetFrom.Text, false);
+                }
+                else if (value == "offset-text-front")
+                {
+                    this.SetPageBorderOffset(PageBorderOffsetFrom.Text, true);
                 }
                 else if (value == "offset-page-front")
                 {
-                    this.GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
-                    this.GetCurrentSection().PageSetup.IsFrontPageBorder = true;
+                    this.SetPageBorderOffset(PageBorderOffsetFrom.PageEdge, true);
                 }
                 else if (value == "offset-page")
                 {
-                    this.GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
-                    this.GetCurrentSection().PageSetup.IsFrontPageBorder = false;
+                    this.SetPageBorderOffset(PageBorderOffsetFrom.PageEdge, false);
                 }
                 return;
             // Cases 12 through 15 each set one side and clear the other sides and the four group
@@ -292,6 +294,16 @@
                 }
                 return;
         }
+    }
+
+    /// <summary>
+    /// Sets the page border origin and the front flag of the current section. The two are always
+    /// written together, so neither keeps a value from an earlier rule.
+    /// </summary>
+    private void SetPageBorderOffset(PageBorderOffsetFrom offsetFrom, bool isFront)
+    {
+        this.GetCurrentSection().PageSetup.PageBorderOffsetFrom = offsetFrom;
+        this.GetCurrentSection().PageSetup.IsFrontPageBorder = isFront;
     }
 
     /// <summary>
